The defaults for the DGNEXPORT prompts come from CP5_DGN_* variables, but only CP5_DGN_LAYER_MODE understands words, and even there "Categories" or "Preserve layers", as the prompt spells them, is not recognised. Data fidelity, unit mode and origin style are read only as numbers. The prompts then show the default as a bare index such as <1>, which nobody can match to a choice without counting from zero.

Let all four variables hold either the word the prompt offers or its number, and show each default as that word. Existing numeric settings and the short layer words must keep selecting the same choice.

DGNEXPORT asks four multiple-choice questions, and each one takes its default from a CP5_DGN_* variable. The layer question is the only one that looks at the variable's text: it upper-cases the string and compares it with UNDERLAY, BINDING, PRESERVE and CATEGORY, and anything else goes to GetInt and is clamped to 0..4. The other three go straight to GetInt, so a word in those variables has no route to the choice it names.

Even the layer question is only half friendly. Its prompt offers Preserve layers and Categories, with the keywords Preserve_layers and Categories, while the variable knows only PRESERVE and CATEGORY. Somebody who copies the word from the prompt into the variable misses every arm of the switch and lands in the integer reading. The two vocabularies are written down separately and have drifted apart, which is the real cause of the gap.

The display is the other half of the problem. The prompt lists words in brackets and then prints a zero-based index between the angle brackets. With CP5_DGN_COMPATIBILITY at 1 the user reads Precise/Balanced/Compatible followed by <1>, and it is natural to take that for the first item, Precise, when it means Balanced. Once variables may hold words, printing an index back would be odder still.

I want one list of choices per question, in index order, used both for recognising the variable and for naming the default. An entry can carry more than one spelling separated by spaces, with the first being the one to show. That keeps PRESERVE and CATEGORY working next to the prompt's longer forms, and the position in the list is the number the rest of the command already works with.

The alternative the code suggests is to copy the layer switch three more times, one per variable. That would fix recognition, but it would leave four places where words and indexes can drift, and it would still need a separate mapping to print the word. A small lookup shared by the four questions costs less and treats them alike. The local options array also becomes redundant, because it serves only for its length, so the clamp on a typed layer number can use the new list, which has five entries as well.

The matching should be forgiving in the ways the prompt invites and no further. It ignores letter case, trims the ends, and treats a space as an underscore, so "preserve layers" and "Preserve_layers" both find index 3. I do not want free abbreviations: in the data question a lone letter could be guessed at, but a stored setting should say what it means. Text that matches nothing still goes to GetInt with the same fallback as today, 1 for data fidelity and 0 for the others, and is clamped to the list.

Take CP5_DGN_LAYER_MODE holding "Categories". Today it becomes CATEGORIES, matches no arm, and GetInt decides, which for text probably means the fallback 0. With the lookup it matches the first spelling of the last entry, the index is 4, and the prompt ends in <Categories>. With "CATEGORY" the index is 4 both before and after; only the display changes, from <4> to <Categories>.

Numbers need the same care. CP5_DGN_UNIT_MODE at 2 shows <2> today and shows <Inches> afterwards, with the string "2" handed to GetKeyword as the default in both cases. At 9 the prompt shows <2> today but hands over the raw "9", which the later clamp on units.Number brings down to 2. Afterwards the clamped value is what gets handed over, so the shown default and the passed default agree, and pressing Enter still ends at Inches.

I deliberately keep passing the default to GetKeyword as a number and do not switch it to the word. The code after each prompt already handles a numeric answer through the clamp, so that path is known to fit. The layer question is a further reason: the keyword list says Initialize_seed while the check compares against INITIALIZE_fILE_SEED, so a word as the default there would take a different route than the digit does. That mismatch concerns typed answers, not the variables, and I leave it alone.

Two assumptions about the surrounding program still have to be checked. The variable store has to let the three formerly numeric variables hold text; the layer variable is already read both ways, so the others probably can be too. GetString also has to give an empty string, not null, for a variable that was never set, as the existing layer code already relies on. An empty string matches no spelling, because no entry contains an empty piece, so an unset variable keeps its numeric fallback.

The visible effect stays within this command's prompts. The bracketed lists, the keywords, the question order and the options built from the answers are the same, so a script that feeds answers to DGNEXPORT gets the same export unless its variables hold words that are ignored today. The other caller of ExportDgn56 builds its own CadDgnExportOptions and does not go through these questions. The header comment describes where the defaults come from, so it should now say that a word or a number is accepted.

Tests should pin the lookup for each of the four variables: every word the prompt offers, in mixed case, gives its index; PRESERVE and CATEGORY still give 3 and 4; "Preserve layers" with a space gives 3. For numbers, 0, the top index, -1 and 9 should land on the first or last choice as they do now, and an unset CP5_DGN_COMPATIBILITY should still mean Balanced. One check on the prompt text, that the angle brackets hold a word which also stands in the square brackets, guards the display against future drift.

@@ -2,7 +2,8 @@
  * Collects DGN export settings through a chain of command-line prompts, turns them into a
  * CadDgnExportOptions value and writes the document through CadDgnWriter. It also turns an
  * imported DGN file into entities placed in drawing units. Each prompt's default comes from a
- * CP5_DGN_* variable, and cancelling any prompt ends the command before a file is written. On
+ * CP5_DGN_* variable; for the four choice prompts it may hold the choice's word or its number.
+ * Cancelling any prompt ends the command before a file is written. On
  * import, the file's millimetre-based origin and size are converted to drawing units using
  * INSUNITS. Each resulting entity's layer is then renamed according to the import's layer mode.
  */
@@ -14,20 +15,11 @@
     {
         r.Add("DGNEXPORT", async c =>
         {
-            // A named CP5_DGN_LAYER_MODE value wins; any other text falls back to the variable
-            // read as an integer and clamped to 0..4.
-            var layerMode = c.Variables.GetString("CP5_DGN_LAYER_MODE").ToUpperInvariant();
-            int defaultMode = layerMode switch
-            {
-                "UNDERLAY" => 1,
-                "BINDING" => 2,
-                "PRESERVE" => 3,
-                "CATEGORY" => 4,
-                _ => Math.Clamp(c.Variables.GetInt("CP5_DGN_LAYER_MODE", 0), 0, 4)
-            };
-            string[] options = { "INITIALIZE_fILE_SEED", "UNDERLAY", "BINDING", "PRESERVE_LAYERS", "CATEGORIES" };
+            // Each default is looked up as an index, shown in the prompt as its word and handed to
+            // GetKeyword as a number, which the clamp after the prompt already understands.
+            int defaultMode = DgnChoiceIndex56(c, "CP5_DGN_LAYER_MODE", 0, DgnLayerChoices56);
             var mode = await c.GetKeyword(
-                $"Layer structure [Initialize seed/Underlay/Binding/Preserve layers/Categories] <{Math.Clamp(defaultMode, 0, options.Length - 1)}>",
+                $"Layer structure [Initialize seed/Underlay/Binding/Preserve layers/Categories] <{DgnChoiceLabel56(DgnLayerChoices56, defaultMode)}>",
                 "Initialize_seed Underlay Binding Preserve_layers Categories",
                 defaultMode.ToString(), true);
             if (mode.None) return;
@@ -38,27 +30,30 @@
                 : mode.IsKeyword("BINDING") ? 2
                 : mode.IsKeyword("PRESERVE_LAYERS") ? 3
                 : mode.IsKeyword("CATEGORIES") ? 4
-                : (int)Math.Clamp(mode.Number, 0, options.Length - 1);
+                : (int)Math.Clamp(mode.Number, 0, DgnLayerChoices56.Length - 1);
 
+            int defaultCompatibility = DgnChoiceIndex56(c, "CP5_DGN_COMPATIBILITY", 1, DgnCompatibilityChoices56);
             var data = await c.GetKeyword(
-                $"Data fidelity [Precise/Balanced/Compatible] <{Math.Clamp(c.Variables.GetInt("CP5_DGN_COMPATIBILITY", 1), 0, 2)}>",
-                "Precise Balanced Compatible", c.Variables.GetInt("CP5_DGN_COMPATIBILITY", 1).ToString(), true);
+                $"Data fidelity [Precise/Balanced/Compatible] <{DgnChoiceLabel56(DgnCompatibilityChoices56, defaultCompatibility)}>",
+                "Precise Balanced Compatible", defaultCompatibility.ToString(), true);
             if (data.None) return;
             // Precise, Balanced and Compatible become 0, 1 and 2; a typed number is clamped to
             // that range, so 5 gives Compatible.
             int compatibility = data.IsKeyword("PRECISE") ? 0 : data.IsKeyword("COMPATIBLE") ? 2
                 : data.IsKeyword("BALANCED") ? 1 : (int)Math.Clamp(data.Number, 0, 2);
 
+            int defaultUnits = DgnChoiceIndex56(c, "CP5_DGN_UNIT_MODE", 0, DgnUnitChoices56);
             var units = await c.GetKeyword(
-                $"Master unit name for text/dimensions [Auto/Metric/Inches] <{Math.Clamp(c.Variables.GetInt("CP5_DGN_UNIT_MODE", 0), 0, 2)}>",
-                "Auto METRIC Inches", c.Variables.GetInt("CP5_DGN_UNIT_MODE", 0).ToString(), true);
+                $"Master unit name for text/dimensions [Auto/Metric/Inches] <{DgnChoiceLabel56(DgnUnitChoices56, defaultUnits)}>",
+                "Auto METRIC Inches", defaultUnits.ToString(), true);
             if (units.None) return;
             int unitMode = units.IsKeyword("METRIC") ? 1 : units.IsKeyword("INCHES") ? 2
                 : units.IsKeyword("AUTO") ? 0 : (int)Math.Clamp(units.Number, 0, 2);
 
+            int defaultOrientation = DgnChoiceIndex56(c, "CP5_DGN_ORIGIN_MODE", 0, DgnOriginChoices56);
             var orientation = await c.GetKeyword(
-                $"Origin style [Plan/Terrain/Custom] <{Math.Clamp(c.Variables.GetInt("CP5_DGN_ORIGIN_MODE", 0), 0, 2)}>",
-                "Plan Terrain Custom", c.Variables.GetInt("CP5_DGN_ORIGIN_MODE", 0).ToString(), true);
+                $"Origin style [Plan/Terrain/Custom] <{DgnChoiceLabel56(DgnOriginChoices56, defaultOrientation)}>",
+                "Plan Terrain Custom", defaultOrientation.ToString(), true);
             if (orientation.None) return;
             int orientationMode = orientation.IsKeyword("TERRAIN") ? 1 : orientation.IsKeyword("CUSTOM") ? 2
                 : orientation.IsKeyword("PLAN") ? 0 : (int)Math.Clamp(orientation.Number, 0, 2);
@@ -100,6 +95,37 @@
         });
         r.Alias("-DGNEXPORT", "DGNEXPORT");
     }
+
+    // The choices of each prompt in index order. An entry lists its accepted spellings separated
+    // by spaces; the first one is shown as the prompt's default.
+    private static readonly string[] DgnLayerChoices56 =
+    {
+        "Initialize_seed Initialize",
+        "Underlay",
+        "Binding",
+        "Preserve_layers Preserve",
+        "Categories Category"
+    };
+    private static readonly string[] DgnCompatibilityChoices56 = { "Precise", "Balanced", "Compatible" };
+    private static readonly string[] DgnUnitChoices56 = { "Auto", "Metric", "Inches" };
+    private static readonly string[] DgnOriginChoices56 = { "Plan", "Terrain", "Custom" };
+
+    private static int DgnChoiceIndex56(CadCommandContext c, string variable, int fallback, string[] choices)
+    {
+        // A spelling matches in any letter case and with a space in place of the underscore, so
+        // "preserve layers" gives 3. Any other text falls back to the variable read as an integer
+        // and clamped to the valid indexes.
+        var text = c.Variables.GetString(variable).Trim().Replace(' ', '_');
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].Split(' ').Contains(text, StringComparer.OrdinalIgnoreCase)) return i;
+        }
+        return Math.Clamp(c.Variables.GetInt(variable, fallback), 0, choices.Length - 1);
+    }
+
+    // The entry "Preserve_layers Preserve" is shown as "Preserve layers", as the prompt lists it.
+    private static string DgnChoiceLabel56(string[] choices, int index) =>
+        choices[index].Split(' ')[0].Replace('_', ' ');
 
     internal static void ExportDgn56(CadCommandContext c, string path, CadDgnExportOptions options)
     {
